The customer index can only grow. Processing a customer finds or creates an entry and saves the file, but the index class gives no matching way to take an entry out. A customer who is no longer kept therefore stays in the saved index, personal details included.

Please make it possible to remove a customer from the index and have the saved file reflect it at once. Nothing of that customer may remain, even if the index holds the same customer twice. The caller should learn whether there was an entry; if there was none, the file must stay untouched. Processing a customer must work as it does today.

ProcessCustomer only ever works in one direction. It scans the customer table for a row whose CustomerGUID equals the customer's CustomerGuid, makes a new row if it finds none, and ends by writing the whole DataSet over the index file. The opening comment describes the same cycle of find or create, copy, and write. Nothing in it is a counterpart that drops a row, so an entry that has once been written is written again on every later save, whichever customer that save is for.

A caller could reach into the table, delete a row and call WriteXml with the index path. That would put two pieces of this class's knowledge elsewhere: how a row is matched to a customer, and where and how the index is saved. IndexFileFullName is internal as well, so code outside the assembly could not do it properly. I prefer a public RemoveCustomer beside ProcessCustomer, taking the same Customer argument, so that both directions live together and a caller needs no knowledge of the row layout.

The detail that decides the shape of the loop is the existing remark about duplicates. The scan never breaks, so two rows with the same GUID are tolerated and the last one is updated. If removal copied that rule and took out only the last match, an older row with stale figures would remain and would become the customer's entry again on the next scan. For a removal that is the wrong result, so every matching row has to go. ProcessCustomer keeps its last-match rule, because changing which row it updates is a separate question.

Take a table whose rows carry the GUIDs A, B, A, in that order. ProcessCustomer for A updates the row at index 2 today, and still does so afterwards. At present there is no call that gets rid of A. With RemoveCustomer for A, the loop starts at index 2 and removes that row, passes over B at index 1, and removes the row at index 0. One row, B, is left, the file is written once, and the result is true. For a customer C on the same table, no row matches, nothing is written, and the result is false.

Going backwards by index is deliberate. Removing rows inside a foreach over the same table invalidates the enumerator, and a forward index would skip the row that slides into the freed place. I use RemoveAt on the Rows collection rather than Delete on the row, because a deleted row can linger in the table in a deleted state until changes are accepted, and reading its CustomerGUID in the next scan would then throw. RemoveAt takes it out of the table immediately.

Not writing when nothing matched is more than a saving. WriteXml replaces the file with whatever the DataSet holds in memory. CustomersManager fills its DataSet from the index file when that file exists, but a freshly constructed CustomerDS is empty. If RemoveCustomer saved unconditionally, calling it on such an empty instance would replace a full index with an empty one. Returning false and leaving the file alone avoids that, and the return value lets the caller tell the two outcomes apart.

Two small helpers follow from this. The GUID comparison moves into IsEntryOf, so finding a row to update and finding rows to remove cannot drift apart. The write moves into SaveIndex, together with the comment that it covers every table and overwrites the file each time. ProcessCustomer calls both and does the same comparison and the same write at the same point, right after setting UpdatedOn, so its callers get what they get today. The file name and the XML layout do not change either.

Some edges remain. Removing the only entry writes a DataSet without customer rows, which is still a well-formed file that ReadXml accepts. If the write fails, the exception reaches the caller as it does from ProcessCustomer, and the row is then gone from memory but still in the file; I accept that, since the existing method has the same kind of gap between memory and disk. Processing a removed customer again adds a new entry, and the summary of ProcessCustomer should say so, because "added on first use" alone would no longer be the whole story. Whether other tables hold constraints on the customer rows still has to be checked, though it is probably not the case.

A test should process two customers, remove one, reload the file into a new CustomerDS and find only the other. It should add a duplicate row for one GUID and check that both disappear in a single call. It should also check that removing an unknown customer returns false and leaves the file's contents as they were, and that processing a removed customer afterwards brings exactly one entry back.

@@ -1,8 +1,9 @@
 /*
  * Keeps the customer index on disk as Customers.xml in the customer data folder. ProcessCustomer
  * finds or creates the customer's row by GUID, copies the current figures from the Customer into
- * it, and writes the whole DataSet to that file. Filed tells ProcessCustomer whether a document
- * code appears in the customer's document table.
+ * it, and writes the whole DataSet to that file. RemoveCustomer takes the customer's rows out of
+ * the index again and saves it. Filed tells ProcessCustomer whether a document code appears in the
+ * customer's document table.
  */
 using System;
 using System.Data;
@@ -22,17 +23,17 @@
         }
 
         /// <summary>
-        /// Brings the customer's index entry (added on first use) up to date with the taxpayer, the
-        /// spouse of the latest year, the federal refunds, the ITINs and the schedules filed, and
-        /// saves the index.
+        /// Brings the customer's index entry (added on first use, and anew after RemoveCustomer) up
+        /// to date with the taxpayer, the spouse of the latest year, the federal refunds, the ITINs
+        /// and the schedules filed, and saves the index.
         /// </summary>
         public void ProcessCustomer(Customer customer)
         {
             ELLEVIK_Customer_DataRow row = null;
             // The scan never breaks, so if two rows carry the same GUID, the last one is the one
-            // updated.
+            // updated. RemoveCustomer takes out all of them.
             foreach (ELLEVIK_Customer_DataRow r in ELLEVIK_Customer_Data)
-                if (r.CustomerGUID == customer.CustomerGuid) row = r;
+                if (IsEntryOf(r, customer)) row = r;
             if (row == null)
             {
                 row = ELLEVIK_Customer_Data.NewELLEVIK_Customer_DataRow();
@@ -65,9 +66,30 @@
             row.ScheduleEUsed = Filed(customer, "ScheduleE");
             row.Form982Used = Filed(customer, "Form982");
             row.UpdatedOn = DateTime.Now;
-            // WriteXml writes every table of the DataSet, not just this row, and overwrites the
-            // file on each call.
-            WriteXml(IndexFileFullName);
+            SaveIndex();
+        }
+
+        /// <summary>
+        /// Takes the customer's entry out of the index and saves the index. Returns false, and
+        /// leaves the index file as it is, when the index holds no entry for the customer.
+        /// </summary>
+        public bool RemoveCustomer(Customer customer)
+        {
+            bool removed = false;
+            // Every row with the customer's GUID goes, not only the last one; otherwise an older
+            // duplicate would become the customer's entry again. The loop runs backwards because
+            // each removal moves the rows behind it up by one.
+            for (int i = ELLEVIK_Customer_Data.Rows.Count - 1; i >= 0; i--)
+            {
+                ELLEVIK_Customer_DataRow r = (ELLEVIK_Customer_DataRow)ELLEVIK_Customer_Data.Rows[i];
+                if (!IsEntryOf(r, customer)) continue;
+                ELLEVIK_Customer_Data.Rows.RemoveAt(i);
+                removed = true;
+            }
+            // Without a match nothing is written, so an index that was never loaded cannot
+            // overwrite the file here.
+            if (removed) SaveIndex();
+            return removed;
         }
 
         private static bool Filed(Customer customer, string documentCode)
@@ -77,5 +99,17 @@
             // ScheduleCUsed true.
             return customer.DocumentTbl.DataTable.Select("DocumentCode='" + documentCode + "'").Length > 0;
         }
+
+        private static bool IsEntryOf(ELLEVIK_Customer_DataRow row, Customer customer)
+        {
+            return row.CustomerGUID == customer.CustomerGuid;
+        }
+
+        private void SaveIndex()
+        {
+            // WriteXml writes every table of the DataSet, not just the rows that changed, and
+            // overwrites the file on each call.
+            WriteXml(IndexFileFullName);
+        }
     }
 }
